In the preflight review window, the buttons for reviewing points, choosing reference-free settings and continuing stay grey until their conditions hold, and nothing says which condition is unmet. A user who has ticked the box and typed a short reason can only guess whether the selection, the reason or the report itself is in the way.

Show, next to those buttons and in the interface language, whether each of the three is available and, if not, everything it still needs, kept current as the user works. When each action is allowed must not change.

UpdateButtons sets IsEnabled on three buttons from conditions of quite different kinds. Manual review wants exactly one selected ramp. The reference-free choice wants at least one ramp, the acknowledgement and a trimmed reason of 15 or more characters. Continuing wants the report to allow calculation, plus the acknowledgement. The result of each test is a bare boolean, so the user sees a grey button and no cause.

That matters most for the reference-free choice, because three things can block it at once and one of them is a character count that ignores surrounding whitespace. It matters for continuing too. When report.CanCalculate is false, ticking the box does nothing visible, and the user may look for a mistake in their own input when the obstacle is in the report.

The same rules are also written twice. Finish repeats them in negated form inside one long condition mixing && and ||, and returns silently if any of them fails. If I wrote explanatory texts beside these two copies, I would have a third statement of the same rules, and a text that disagrees with the button is worse than no text. So I want one method that answers which conditions are unmet for a given action, and I want the button state, the text and the final check all to come from that answer.

That method is Missing. It takes a PrimeReferencePreflightAction and returns a list of short phrases, empty when the action may run. UpdateButtons enables a button when its list is empty, and Finish returns early when the list is not. Finish today tests only Continue, ReviewPoints and WithoutReference and lets any other action through. Missing adds phrases for those three only, so any other action gets an empty list and still passes.

I consider tooltips on the buttons, but WPF does not show a tooltip on a disabled control by default, and even with that switched on the user has to hover over each button to learn anything. A message box on click is no use either, since a disabled button raises no click. A plain text block that is always on screen suits a gate whose purpose is that the user understands the choice before calculating.

I place the text between the acknowledgement checkbox and the row of buttons, close to both the inputs and their effect. It always has one entry per action, saying available or pending, instead of appearing only for blocked actions. That keeps the number of entries constant, so the panel does not grow and shrink each time the box is ticked; only wrapping in a narrow window can still alter its height. Each entry begins with the button's own Content, so the wording cannot drift from the label the user is looking for.

Take one selected ramp, a ticked box and the reason "  too short  ". The trimmed reason has 9 characters, so under the present lines the reference-free button is disabled and that is all the user gets. With the new lines it is disabled just the same, and in English its entry reads "New reference-free settings · pending: write the reason (9 of 15 characters)". The manual review entry says available, because exactly one ramp is selected.

Now take two selected ramps, an unticked box, an empty reason and a report whose CanCalculate is false. All three buttons are disabled today, and remain so. The new text says that manual review needs exactly one ramp and that 2 are selected, that the reference-free choice lacks the tick and a reason at 0 of 15 characters, and that continuing lacks both a report that allows calculation and the tick. Listing every unmet condition, not just the first, spares the user from fixing them one by one.

The callers depend on ActionChoice, Reason and Acknowledged after the window closes: the main window returns the reviewed options on Continue and passes the reason and the acknowledgement along for the reference-free case. None of those members changes, and Finish still records the action and sets DialogResult under the same conditions. The text also has to be right before the first event, and the constructor's existing initial call to UpdateButtons covers that, so only its comment needs to mention the text. I import System.Collections.Generic explicitly for the list, just as System.Linq is imported.

A test should pin the boundaries through the button states and the text together. Zero, one and two selected ramps decide manual review; 14 and 15 trimmed characters decide the reference-free choice once a ramp is selected and the box is ticked; and CanCalculate false keeps continuing disabled even with the tick. In every case a button should be enabled exactly when its entry says available. One pass with the language set to "es" is worth having, since each phrase goes through L and a swapped pair would otherwise go unnoticed.

@@ -5,8 +5,10 @@
  * UpdateButtons enables each action button only while that action's preconditions hold. Each
  * action button calls Finish, which rechecks those preconditions, stores ActionChoice and sets
  * DialogResult to true; Cancel only closes. Callers read ActionChoice, SelectedIds, Reason and
- * Acknowledged once the dialog returns.
+ * Acknowledged once the dialog returns. A status text above the buttons names the conditions that
+ * still block manual review, reference-free settings and continuing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,7 @@
     private readonly PrimeReferencePreflightReport report;
     private readonly DataGrid rows;
     private readonly TextBlock details;
+    private readonly TextBlock pending;
     private readonly CheckBox acknowledged;
     private readonly TextBox reason;
     private readonly Button proceed;
@@ -124,6 +127,10 @@
             "Reason for a new reference-free revision (at least 15 characters)"), 12));
         bottom.Children.Add(reason);
         bottom.Children.Add(acknowledged);
+        // Filled by UpdateButtons with one entry per conditional action, blocked or not, so the
+        // number of entries stays constant while the user works.
+        pending = Text("", 12);
+        bottom.Children.Add(pending);
         var buttons = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
         bottom.Children.Add(buttons);
         manual = Button(L("Revisar/ajustar puntos manualmente…", "Review/adjust points manually…"),
@@ -199,7 +206,7 @@
         details.Text = string.Join("\n", review.Notices) + "\n" +
             L("Seleccione una rampa para examinar los puntos, pendientes, D medida y límites. El diagnóstico multiseñal es sólo lectura y no establece soporte para todo el mapa.",
                 "Select a ramp to inspect points, slopes, measured D and limits. Multi-signal diagnostics are read-only and do not establish whole-map support.");
-        // Sets the initial button states before any event fires; with no selection and no
+        // Sets the initial button states and status text before any event fires; with no selection and no
         // acknowledgement, only proceed can depend on CanCalculate, and even it stays disabled.
         UpdateButtons();
     }
@@ -246,24 +253,58 @@
 
     private void UpdateButtons()
     {
+        // Button state and status text come from the same list, so they cannot disagree. Each
+        // entry starts with the button's own label.
+        var entries = new List<string>();
+        foreach (var (button, action) in new[]
+                 {(manual, PrimeReferencePreflightAction.ReviewPoints),
+                  (without, PrimeReferencePreflightAction.WithoutReference),
+                  (proceed, PrimeReferencePreflightAction.Continue)})
+        {
+            var missing = Missing(action);
+            button.IsEnabled = missing.Count == 0;
+            entries.Add($"{button.Content} · " + (missing.Count == 0
+                ? L("disponible", "available")
+                : L("pendiente: ", "pending: ") + string.Join("; ", missing)));
+        }
+        pending.Text = string.Join("\n", entries);
+    }
+
+    /// <summary>
+    /// Lists every unmet condition of an action in the interface language; an empty list means the
+    /// action may run. Actions without conditions here always get an empty list.
+    /// </summary>
+    private List<string> Missing(PrimeReferencePreflightAction action)
+    {
+        var missing = new List<string>();
+        var selected = SelectedIds.Length;
         // Manual point review needs exactly one selected ramp.
-        manual.IsEnabled = SelectedIds.Length == 1;
+        if (action == PrimeReferencePreflightAction.ReviewPoints && selected != 1)
+            missing.Add(L($"seleccione exactamente una rampa ({selected} seleccionadas)",
+                $"select exactly one ramp ({selected} selected)"));
         // The reference-free revision needs at least one selected ramp, the acknowledgement and a
         // trimmed reason of 15 or more characters.
-        without.IsEnabled = SelectedIds.Length > 0 && Acknowledged && Reason.Length >= 15;
+        if (action == PrimeReferencePreflightAction.WithoutReference && selected == 0)
+            missing.Add(L("seleccione al menos una rampa", "select at least one ramp"));
         // Continuing does not depend on the selection, only on the report allowing calculation and
         // on the acknowledgement.
-        proceed.IsEnabled = report.CanCalculate && Acknowledged;
+        if (action == PrimeReferencePreflightAction.Continue && !report.CanCalculate)
+            missing.Add(L("el informe no permite calcular con esta configuración",
+                "the report does not allow calculation with these settings"));
+        if ((action is PrimeReferencePreflightAction.Continue or PrimeReferencePreflightAction.WithoutReference) &&
+            !Acknowledged)
+            missing.Add(L("marque la casilla de revisión", "tick the review checkbox"));
+        if (action == PrimeReferencePreflightAction.WithoutReference && Reason.Length < 15)
+            missing.Add(L($"escriba el motivo ({Reason.Length} de 15 caracteres)",
+                $"write the reason ({Reason.Length} of 15 characters)"));
+        return missing;
     }
 
     private void Finish(PrimeReferencePreflightAction action)
     {
-        // Repeats the UpdateButtons rules so that an action is not recorded when its conditions
-        // fail; && binds tighter than ||, so each action's test is evaluated as its own group.
-        if (action == PrimeReferencePreflightAction.Continue && (!report.CanCalculate || !Acknowledged) ||
-            action == PrimeReferencePreflightAction.ReviewPoints && SelectedIds.Length != 1 ||
-            action == PrimeReferencePreflightAction.WithoutReference &&
-            (SelectedIds.Length == 0 || !Acknowledged || Reason.Length < 15)) return;
+        // Rechecks the rules behind the button states so that an action is not recorded when its
+        // conditions fail.
+        if (Missing(action).Count > 0) return;
         // Setting DialogResult on a window shown with ShowDialog also closes it.
         ActionChoice = action; DialogResult = true;
     }
